The dependency bundle for the game list and settings manager can only be read and changed one named property at a time. Code that knows a collaborator by its interface must also know the property name, and that name does not always follow the constructor parameter. Let callers fetch a collaborator by interface type in the standard .NET way, getting null for an unknown type. Let them also swap one by interface type, getting the previous instance back so a test can restore it, with an unknown type refused. Existing construction and property access must keep working.

The bundle is a plain parameter object. Its constructor copies arguments into public properties with setters, and the header comment says any collaborator can be swapped after construction. All of that goes through property names. A caller that holds only an interface type, such as a helper that installs a fake for whatever interface it is given, has no way in and needs its own mapping from type to property.

The names are not a safe guide either. The constructor stores macAppReader in MacAppGamesReader, and the comment there warns that code must read it through that property name. The type, IMacAppReader, matches the parameter and is what a caller already has in hand. Type is therefore the better key, and it lets me answer the awkwardness without renaming a property that other files may rely on.

For reading, the standard library already has the right shape: IServiceProvider, with a GetService that takes a Type and returns null when there is nothing to give. Implementing it means the bundle can be handed directly to code that resolves services by type. A home-made getter would do the same work but fit nothing else. I add the interface to the class only and leave IGameListAndSettingsManagerDependencies alone, because any other implementation of it would stop compiling. The manager's constructor accepts that interface, so it keeps receiving the bundle exactly as before.

Swapping needs its own method, since IServiceProvider only reads. Replace takes the new collaborator, stores it in the property of the matching type and returns what was there. Returning the old instance matters for tests: they can put it back afterwards without having read it first. The bundle still owns nothing, so the replaced instance is not disposed; it goes back to the caller, who decides what happens to it.

Both methods need to get from a type to a property. A hand-written switch would repeat the whole property list and could quietly miss the next property somebody adds. I use reflection over the bundle's public properties and compare PropertyType for equality. I name the bundle's own type there instead of calling GetType, so extra properties on a derived class cannot alter the result. Reflection costs more than a property read, but this is meant for setup code and tests, and the direct properties remain for everything else. SingleOrDefault gives null for no match and throws InvalidOperationException if two properties share a type, which is better than silently picking one. That makes distinct types a rule of this class, so the comment on the properties has to state it. A static dictionary would enforce the same rule, but a duplicate would then break the class on first use, even for callers who never look anything up by type.

Take a bundle whose macAppReader argument is an instance called reader. Today bundle.MacAppGamesReader returns reader, and there is no call that accepts typeof(IMacAppReader). With the new members, bundle.GetService(typeof(IMacAppReader)) returns reader too, and bundle.GetService(typeof(string)) returns null. Calling bundle.Replace<IMacAppReader>(fake) returns reader, after which both MacAppGamesReader and the lookup give fake.

The trap is type inference. If fake is declared as a concrete FakeReader, bundle.Replace(fake) infers FakeReader, which no property has as its type. Matching by assignability would accept that call, but a fake implementing two of the interfaces would then be ambiguous. I keep the match exact and throw an ArgumentException whose message names the type and tells the caller to pass the interface as the type argument. Ignoring the call would be worse, because the test would go on running against the real collaborator. Null needs no special handling: the constructor already stores a null argument as it is, so Replace accepts one as the setter does, and GetService returns null for an empty property just as for an unknown type.

Some comments have to follow. The header should mention the access by type, and the remark beside the MacAppGamesReader assignment becomes false as soon as a second route exists. Swapping here changes only the bundle. Whether a manager that is already built notices depends on whether it keeps the bundle or copies from it, which still has to be checked; the property setters raise the same question today.

Tests should pin down that looking up each property's type returns the same instance as the property, walking all the properties so that a duplicated type fails at once. They should also cover null for an unknown type, Replace returning the earlier instance and changing only its own property, restoring with that returned instance, and the ArgumentException for an inferred concrete class with the bundle left untouched.

@@ -2,9 +2,13 @@
  * Bundles every collaborator the game list and settings manager needs into one parameter object.
  * The constructor copies each argument into a public, settable property of the same role, with no
  * null checks, so a null argument is stored as-is. Because every property has a setter, any
- * collaborator can be swapped after construction. The empty partial declaration above the bundle
- * only attaches the IGameListAndSettingsManager interface to the GameListAndSettingsManager class.
+ * collaborator can be swapped after construction, either through its property or by its interface
+ * type. The empty partial declaration above the bundle only attaches the
+ * IGameListAndSettingsManager interface to the GameListAndSettingsManager class.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using log4net;
 using Ixtelin.GameScannerCommon;
 
@@ -21,9 +25,10 @@
 
     /// <summary>
     /// Holds references only: it neither creates nor disposes any collaborator, so whoever passes
-    /// the instances keeps ownership of them.
+    /// the instances keeps ownership of them. Each collaborator is also reachable by its interface
+    /// type, so code that resolves services by type can be handed the bundle itself.
     /// </summary>
-    public class GameListAndSettingsManagerDependencies : IGameListAndSettingsManagerDependencies
+    public class GameListAndSettingsManagerDependencies : IGameListAndSettingsManagerDependencies, IServiceProvider
     {
         #region CTOR
         /// <summary>
@@ -49,7 +54,7 @@
             BethesdaGamesReader = bethesdaGamesReader;
             EpicLauncherInstalledGamesReader = epicLauncherInstalledGamesReader;
             // The parameter is named macAppReader but is stored in MacAppGamesReader, so code must
-            // read it through that property name.
+            // use that property name or look the collaborator up by its type, IMacAppReader.
             MacAppGamesReader = macAppReader;
             TwitchGamesDataReader = twitchGamesDataReader;
         }
@@ -58,7 +63,8 @@
         #region PROPERTIES
         /// <summary>
         /// These are plain auto-properties with public setters, so a test can replace a single
-        /// reader after construction without rebuilding the object.
+        /// reader after construction without rebuilding the object. No two properties may have the
+        /// same type, because the lookup by type would then be ambiguous.
         /// </summary>
         public IBethesdaGamesReader BethesdaGamesReader { get; set; }
         public IEpicLauncherInstalledGamesReader EpicLauncherInstalledGamesReader { get; set; }
@@ -79,6 +85,41 @@
         public IUwpHelper UwpHelper { get; set; }
         public IMacAppReader MacAppGamesReader { get; set; }
         #endregion PROPERTIES
+
+        #region LOOKUP BY TYPE
+        /// <summary>
+        /// Returns the collaborator whose property has exactly this interface type, or null when no
+        /// property has that type or the property itself holds null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return FindProperty(serviceType)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// Swaps one collaborator and returns the instance it replaces, so a caller can put it back.
+        /// The type argument has to be the interface; an inferred concrete class is rejected.
+        /// </summary>
+        public TCollaborator Replace<TCollaborator>(TCollaborator collaborator) where TCollaborator : class
+        {
+            PropertyInfo property = FindProperty(typeof(TCollaborator));
+            if (property == null)
+            {
+                throw new ArgumentException($"No collaborator has the type {typeof(TCollaborator).FullName}; pass its interface as the type argument.", nameof(collaborator));
+            }
+
+            TCollaborator previous = (TCollaborator)property.GetValue(this);
+            property.SetValue(this, collaborator);
+            return previous;
+        }
+
+        private static PropertyInfo FindProperty(Type collaboratorType)
+        {
+            return typeof(GameListAndSettingsManagerDependencies)
+                .GetProperties()
+                .SingleOrDefault(property => property.PropertyType == collaboratorType);
+        }
+        #endregion LOOKUP BY TYPE
     }
     #endregion GameListAndSettingsManagerDependencies
 }
